When a camera reports a value list that does not fit its format names, the per-stream settings go wrong silently. Parsing discards empty entries and assumes an extra h264_2 stream, writes for a format without a place vanish, a write past the end fails without saying which stream was meant, and text output skips empty values. Please make each of these cases visible in the application's ordinary .NET trace output, with enough of the values and formats to understand it. Switching off a stream that has no place should stay quiet. Stored values, returned text and exceptions must stay as they are.

The class ties each stream format to a position in an array, and that position depends on whether MPEG4 is among the format names. When the value list and the format list disagree, every later read or write can land on the wrong entry. The present lines handle several such disagreements by quietly picking an answer, so whoever sees a wrong resolution on a stream has nothing that leads back to the list it came from.

The setter shows this most clearly. A write for MPEG4 when that format is not listed matches no branch that stores anything, and a format such as THEORA matches none of the conditions at all. In both cases the assignment looks successful and the value is gone. A write for H264 or h264_2 to an array that is too short does fail, but with a bare IndexOutOfRangeException that names neither the stream nor the values.

I want the setter to work out the position first and store once at the end. The four format conditions remain with the same numbers: 0 for MJPEG, 1 for a listed MPEG4, 2 or 1 for H264, 3 or 2 for h264_2. Having the position in hand is what lets a message say which one is missing. Tracing inside each existing branch would mean repeating the bounds question for every index, which is harder to keep right than one comparison before one write.

Not every dropped write deserves a warning. Code elsewhere in the program assigns DisableValue to H264, MPEG4, THEORA and MJPEG in turn, and THEORA never has a position here. Warning about that would put noise in the trace for a perfectly sensible request, since turning off a stream that has no entry loses nothing. So a dropped write is reported only when the value is something other than DisableValue. A write past the end is reported whatever the value, because it is about to throw.

The string constructor is the best place to catch a mismatch early, because the raw text is still available there. I compare the number of entries in a plain split with the number kept. Take "a,,b" with formats "mjpeg,h264". Today the array becomes "a" and "b", H264 takes position 1, and nothing records that a gap existed. With the new lines the array is the same, but a warning says that 1 empty entry was left out of "a,,b" and that values after it take lower positions. A trailing comma also triggers this, which is acceptable: the text really does have an empty entry.

The second check compares the array length with how many positions the listed formats use. Comparing the two list lengths directly is tempting, since the constructor already does that to decide on h264_2, but it is the wrong test for a warning. A format name that has no position of its own would inflate the count, and a list holding only "h264" still needs two values, because position 0 belongs to MJPEG. UsedPositions therefore follows the same layout as the setter. For "a,b" with "mjpeg,mpeg4,h264" it gives 3 against 2 values, so the parse warns. A later H264 write aims at position 2, gets its own warning, and then throws the same IndexOutOfRangeException as today.

The assumed h264_2 entry is different in kind. With "a,b,c" and "mjpeg,h264" the third value is probably a genuine second H264 stream, and the class deals with it deliberately. I log that at information level, with both raw strings, rather than as a warning. The layout then uses 3 positions for 3 values, so no warning follows. The information line matters because later warnings print the format list with h264_2 already in it, and a reader needs to know that the name was inferred.

ToString has the mirror image of the parsing problem. For an array of "a", an empty string and "b" it produces "a,b", and if that text is parsed again "b" sits one position lower. The returned text has to stay as it is, since it probably ends up in requests to the camera. I only count the null or empty entries after the text is built and warn when there are any. The warning repeats on each call while the empty entry remains, which seems fair because each call yields a shortened list.

All warnings go through one small helper that prefixes the current values and formats. It uses Trace from System.Diagnostics, so the class needs no logger handed to it and hosts can attach whatever listener they like. I build the message by concatenation and pass it as a single string, so braces in camera text are never taken for format placeholders. The formats go through ToArray before joining, which also suits older framework versions.

Tests should attach a listener and pin both halves: the message appears, and the behaviour is unchanged. The useful cases are "a,,b", the short list above including its exception, a THEORA write of "x" that warns, and a THEORA write of DisableValue that stays silent. One more should confirm that a well-matched list such as "a,b" with "mjpeg,h264" produces no output at all, because diagnostics that fire on healthy cameras soon get ignored.

@@ -5,6 +5,7 @@
  * read the same array the indexer writes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Peldatro.BDSeries
@@ -38,23 +39,21 @@
 			}
 			set
 			{
+				int position = -1;
+				if (format == VideoSource.StreamFormat.MJPEG) position = 0;
 				// An MPEG4 write is dropped when MPEG4 is not listed.
-				if (format == VideoSource.StreamFormat.MJPEG) values[0] = value;
-				if (format == VideoSource.StreamFormat.MPEG4 && IsMPEG4Support) values[1] = value;
-				if (format == VideoSource.StreamFormat.H264)
+				if (format == VideoSource.StreamFormat.MPEG4 && IsMPEG4Support) position = 1;
+				if (format == VideoSource.StreamFormat.H264) position = IsMPEG4Support ? 2 : 1;
+				if (format == VideoSource.StreamFormat.h264_2) position = IsMPEG4Support ? 3 : 2;
+				if (position < 0)
 				{
-					if (IsMPEG4Support)
-						values[2] = value;
-					else
-						values[1] = value;
+					// Switching off a stream that has no position loses nothing, so only other
+					// values are reported.
+					if (value != DisableValue) Warn("\"" + value + "\" for " + format + " is dropped, the format has no position");
+					return;
 				}
-				if (format == VideoSource.StreamFormat.h264_2)
-				{
-					if (IsMPEG4Support)
-						values[3] = value;
-					else
-						values[2] = value;
-				}
+				if (position >= values.Length) Warn(format + " needs position " + position + ", which does not exist");
+				values[position] = value;
 			}
 		}
 
@@ -66,6 +65,16 @@
 		{ get { return formates.Contains("h264"); } }
 		public bool IsH264_2Support
 		{ get { return formates.Contains("h264_2"); } }
+
+		// How many values the listed formats use. Position 0 always counts, because it belongs to
+		// MJPEG whatever the formats say.
+		private int UsedPositions
+		{ get { return 1 + (IsMPEG4Support ? 1 : 0) + (IsH264_2Support ? 2 : IsH264Support ? 1 : 0); } }
+
+		private void Warn(string message)
+		{
+			Trace.TraceWarning("CameraSettingParam \"" + string.Join(",", values) + "\" (" + string.Join(",", formates.ToArray()) + "): " + message);
+		}
 
 		public static string DisableValue
 		{
@@ -96,7 +105,16 @@
 			// When there are more values than format names, "h264_2" is assumed for the extra
 			// value. It is added once, however large the gap.
 			if (this.formates.Count < this.values.Length)
+			{
+				Trace.TraceInformation("CameraSettingParam: h264_2 is assumed for values \"" + presentation + "\" and formats \"" + formates + "\"");
 				this.formates.Add("h264_2");
+			}
+
+			int removed = presentation.Split(',').Length - this.values.Length;
+			if (removed > 0)
+				Warn(removed + " empty entries left out of \"" + presentation + "\", values after them take lower positions");
+			if (this.values.Length != UsedPositions)
+				Warn("the formats use " + UsedPositions + " values, but " + this.values.Length + " were given");
 		}
 
 		public CameraSettingParam(string[] values, List<string> formates)
@@ -114,6 +132,10 @@
 			for (int i = 1; i < this.values.Length; i++) {
 				value += this.values[i].IsNotNullOrEmpty() ? "," + this.values[i] : string.Empty;
 			}
+			// A skipped value moves the later ones to lower positions if the text is parsed again.
+			int skipped = this.values.Count(v => string.IsNullOrEmpty(v));
+			if (skipped > 0)
+				Warn(skipped + " empty values are skipped in \"" + value + "\"");
 			return value;
 		}
 
